A clan competition task decides whether it is locked from the player level it was given when it was built. If the player levels up while the board is open, the task keeps claiming to be locked until someone builds a new one. It also cannot say how far away the unlock is, only the level it needs.

Let an existing task follow a change in the player's level, report how many levels are still missing, and tell whoever passes the new level whether the task's lock display needs refreshing. Tasks that never receive a new level must behave as today.

IsLocked is a plain comparison, UnlockLevel > _playerLevel, and its two sides age differently. UnlockLevel reads Info.TaskLevel on every access, so it is always current. The level on the other side is the one captured at construction, and the summary above the property says so outright: a task that unlocks at 12 stays locked for an object built with level 11 until a new one is made. The header presents the class as reading most values live, but this is a value on which a long-lived task can quietly go stale.

Rebuilding the object is the only remedy today, and it is a heavy one for a single integer. I know the board creates these objects with the local level passed in, for the offered tasks, the log and the player's own task alike, and that it keeps the own task in a field and the others in lists. Replacing them on a level-up means finding every holder of the old instance. Letting the existing instance accept a new level avoids that, and whatever already refers to the task sees the right answer on its next read.

I considered having the constructors take a delegate that supplies the level, which would make the value truly live. That gives every task a second way to be built and hides the moment of change, so a view still would not know when to redraw. An explicit UpdatePlayerLevel is smaller, leaves both constructor signatures alone, and gives the caller a natural place to learn the outcome. I make it public because the constructor beside it, which already takes the level, is public too.

The missing distance belongs with this. UnlockLevel tells a view that level 12 is needed, but not that the player is one level short, and the level held here is private. LevelsUntilUnlock is the difference, floored at zero with Math.Max, and System is already imported. It is positive exactly when IsLocked is true, because both come from the same two numbers, so a label and a padlock cannot disagree. I leave the IsLocked expression itself as it is and only correct its summary, which would otherwise still claim that a new object is required.

For the return value, my first thought is to report whether IsLocked flipped, but that is too narrow. Take a task that unlocks at 12 and is held at level 9: three levels are missing, and moving to 10 leaves it locked with two missing, so a label showing the count is out of date although the lock has not changed. Comparing LevelsUntilUnlock before and after covers this, and it also covers every flip, since a flip always moves the count to or from zero.

With the unlock at 12 and construction at 11, IsLocked is true at present and stays true after the player reaches 12. With the new method, passing 12 makes the comparison 12 > 12, so IsLocked becomes false, the count drops from 1 to 0 and the call returns true. Passing 15 afterwards keeps the count at 0 and returns false, so nothing needs redrawing. Passing the same level twice returns false the second time. A lower level locks the task again; I do not forbid that, because the constructor accepts any level as well.

Nothing changes until someone passes a new level, so the board still has to make that call on a level-up, and which event it should hook into remains to be checked. The method raises no notification of its own, hence the return value. Tests should pin down the step from 11 to 12, the step from 9 to 10 that stays locked yet returns true, a rise above the unlock level that returns false, a drop that locks again, and an object that never gets an update and answers as it does now.

@@ -2,6 +2,9 @@
  * Wraps a clan competition task handle for display, reading most values live from the handle's
  * task on each access. The constructor that takes an ITask also stores progress, which is what
  * marks the task as the local player's own.
+ *
+ * The local player's level is not read live. It is given at construction and changes only through
+ * UpdatePlayerLevel, so whoever keeps a TaskVO across a level-up has to pass the new level on.
  */
 using Game.Components.Social;
 using System;
@@ -22,6 +25,12 @@
     public int Quantity => Info.GetTaskGoal(_cmp);
     public int Points => Info.TaskScore;
     public int UnlockLevel => Info.TaskLevel;
+    /// <summary>
+    /// Levels the local player still has to gain before the task unlocks, never below zero. For
+    /// example, a task that unlocks at 12 gives 3 at level 9 and 0 at level 12 or above. It is
+    /// positive exactly when IsLocked is true.
+    /// </summary>
+    public int LevelsUntilUnlock => Math.Max(0, UnlockLevel - _playerLevel);
     public string Image => Info.TaskImage;
     public string Title => Info.TaskName;
     public string Description => Info.GetTaskDesc(_cmp);
@@ -32,8 +41,9 @@
     public bool IsEmpty => Info.IsEmpty;
     public bool IsAvailable => Info.IsAvailable;
     /// <summary>
-    /// Compares against the level captured at construction. For example, a task that unlocks at 12
-    /// stays locked for a TaskVO built with level 11 until a new one is made.
+    /// Compares against the level given at construction or, if there was one, by the latest call to
+    /// UpdatePlayerLevel. For example, a task that unlocks at 12 stays locked for a TaskVO built
+    /// with level 11 until level 12 or higher is passed on.
     /// </summary>
     public bool IsLocked => UnlockLevel > _playerLevel;
     public bool IsActive => Info.IsTaken;
@@ -58,5 +68,22 @@
     {
       Progress = taskInfo;
     }
+
+    /// <summary>
+    /// Replaces the level that IsLocked and LevelsUntilUnlock compare against. A lower level is
+    /// accepted as well and can lock the task again.
+    /// </summary>
+    /// <param name="playerLevel">The local player's current level.</param>
+    /// <returns>
+    /// True if LevelsUntilUnlock changed, which includes every change of IsLocked, so the caller
+    /// knows that the lock display needs a refresh. For example, with an unlock level of 12, going
+    /// from 9 to 10 gives true and going from 12 to 15 gives false.
+    /// </returns>
+    public bool UpdatePlayerLevel(int playerLevel)
+    {
+      int levelsBefore = LevelsUntilUnlock;
+      _playerLevel = playerLevel;
+      return LevelsUntilUnlock != levelsBefore;
+    }
   }
 }
